When a stage ends, every reward icon appears with its final quantity in the same frame the reward window opens, so the payout gets none of the emphasis the victory band and flash build up. We want the rewards to be revealed one at a time, in the order they are listed now: each icon pops in briefly and its quantity counts up from zero to the real amount before the next one appears. Closing the window must still work at any moment, on the first click, and must stop any reveal still in progress.

Today the window is built all at once. After clearing the previous icons, Open walks GetBonuses, instantiates one Image per bonus, activates it, sets its sprite from IconManager and writes "×" plus the quantity into the child Text. It then plays SeCue.button_touch. All icons are visible at full scale with their final numbers in the frame the window opens. The rest of the end-of-stage sequence is timed: VictoryAnimation waits for the animator state, and FlashAnimation fades over FLASH_TIME. The reward list is the one step with no sense of time at all.

The wanted behaviour is a staggered reveal. Open still creates every icon up front, in the same order GetBonuses gives: stage clear, then boss, then drops. The icons start inactive, and a coroutine shows them one by one. Each icon scales up and back down while its quantity counts from zero. Once an icon is finished, it sits at scale one with exactly the text it shows today.

I create every icon in Open rather than instantiating inside the coroutine. That keeps the existing contract that the rewards list holds one Image per bonus once Open returns, and it keeps the sprite lookup in the same place it is now. The coroutine then only has to switch icons on and animate them. To count up, the coroutine needs the bonus belonging to each icon. I keep a second list, filled in step with rewards, rather than calling GetBonuses again, because Open might be called with a different clearDto before a reveal finishes.

For the animation I follow FlashAnimation's pattern: a local time, a while loop, yield return null, then add Time.deltaTime. That keeps the reveal consistent with the flash. If the battle scene ever sets the time scale to zero while the window is open, both animations would stall alike. That probably does not happen, since the flash has to finish as well, but it is worth keeping in mind.

The pop uses a sine over a shorter window than the count-up. With REWARD_POP_TIME at 0.2 and REWARD_POP_SCALE at 1.3, an icon 0.1 seconds in has popRate 0.5, and sin(0.5π) is 1, so the scale is 1.3. At 0.2 seconds popRate is clamped to 1 and the scale is back to about 1. The count-up runs over COUNT_UP_TIME, 0.3 seconds, as Mathf.CeilToInt of Mathf.Lerp(0, quantity, time / COUNT_UP_TIME). For a quantity of 5 at 0.15 seconds, Lerp gives 2.5 and the ceiling gives 3, so the label reads "×3". The quantity is probably an integer field, since it is concatenated into a label today and that widens to float here without a cast.

After the loop, a finishing step forces scale to Vector3.one and writes "×" + bonus.quantity in the same form as today. Frame-based float stepping rarely lands on exact values, so the final state always matches the present output whatever the frame rate.

Take an example of three bonuses, each of quantity 5. Under the present lines all three icons show "×5" at scale one as soon as Open runs. Under the new lines only the first icon is visible at first, reading "×0". It reaches "×5" after about 0.3 seconds, and the second icon appears after a further 0.15-second REWARD_INTERVAL. The whole list settles after about 3 × 0.3 + 2 × 0.15 = 1.2 seconds, rounded to frames. With zero bonuses, for example when clearDto is null, the coroutine finds an empty list and ends at once, so the window looks exactly as it does today.

Closing is the part I have to be careful with. The battle flow, and the tests that drive it, tap OnClickClose once and expect the close callback to run. So I do not turn the first click into a "skip reveal" click, even though that is a common pattern. OnClickClose keeps its early return while the window is hidden and still hides the window and runs the callback once. It only stops the reveal coroutine as well. Icons left half-shown inside a hidden window do no harm, because the next Open destroys them.

Open also has to stop a reveal before it destroys the previous icons. Otherwise a coroutine from the earlier Open would go on touching destroyed Images, or worse, index into lists that were just refilled for the new clearDto. I hold the Coroutine handle in a field and put the stop-and-null logic in one small helper that both Open and OnClickClose call.

If the object is deactivated from outside, Unity stops the coroutine but the handle stays set. Calling StopCoroutine on a coroutine that has already ended is harmless, so the helper needs no extra state. The coroutine also clears the handle itself when it finishes normally.

The single SeCue.button_touch in Open stays where it is. A sound for each icon would be a natural next step, but I do not know whether a suitable cue exists. Reusing the button cue three or more times in a second would probably sound wrong, so I leave the sound as it is.

The header comment describes Open as looking icons up by path. That stays true, but it should now also say that icons are revealed in list order with the quantity counting up, and that closing stops the reveal. The comment over the destroy loop changes because a reveal is now stopped first. The icon loop gets a note that icons start hidden. getAsset, GetBonuses, Victory and Flash are untouched.

A test should open the window with two or three bonuses and check several things. Right after Open, only the first icon is active. After enough frames all are active, at scale one, with "×" plus the exact quantity. A single tap on OnClickClose during the reveal hides the window and runs the callback once. A second Open during a reveal leaves only the new icons, with no exceptions from the old coroutine.

@@ -2,8 +2,10 @@
  * Drives the end-of-stage sequence: a victory band animation, a white flash, and a reward window
  * with each bonus icon and its quantity. GetBonuses merges stage-clear, boss and drop bonuses in
  * that order, and both getAsset and Open walk that same list. getAsset loads each distinct
- * small-icon path, and Open looks icons up by the same paths through IconManager. The close
- * callback runs once, when OnClickClose closes the window.
+ * small-icon path, and Open looks icons up by the same paths through IconManager. Open then
+ * reveals the icons one at a time in list order, each popping in while its quantity counts up
+ * from zero. The close callback runs once, when OnClickClose closes the window, which also stops
+ * a reveal still in progress.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,18 @@
 
 		private const float FLASH_TIME = 0.2f;
 
+		// Pause between one reward icon finishing and the next one appearing.
+		private const float REWARD_INTERVAL = 0.15f;
+		// Time for an icon to grow to REWARD_POP_SCALE and settle back to 1.
+		private const float REWARD_POP_TIME = 0.2f;
+		private const float REWARD_POP_SCALE = 1.3f;
+		// Time for a quantity to count up from 0 to its value.
+		private const float COUNT_UP_TIME = 0.3f;
+
 		private List<Image> rewards = new List<Image>();
+		// Same order as rewards, so rewardBonuses[i] belongs to rewards[i].
+		private List<BonusDto> rewardBonuses = new List<BonusDto>();
+		private Coroutine revealCoroutine;
 		private Action onClose;
 
 		public void Victory(Action onFinished)
@@ -133,27 +146,85 @@
 			// Clear time is shown only for a clear. For example, 125000 ms formats as 02:05.
 			clearTimeText.text = (clearDto == null || isGameOver) ? string.Empty : TimeSpan.FromMilliseconds(clearDto.clearMsTime).ToString(@"mm\:ss");
 
-			// Reward icons from a previous Open are destroyed first.
+			// A reveal still running from a previous Open is stopped, then its reward icons are
+			// destroyed.
+			StopReveal();
 			for (int i = 0; i < rewards.Count; i++)
 			{
 				Destroy(rewards[i].gameObject);
 			}
 			rewards.Clear();
+			rewardBonuses.Clear();
 			rewardWindow.SetActive(true);
 			foreach (BonusDto bonus in GetBonuses(clearDto))
 			{
 				Image reward = Instantiate(rewardPrefab);
 				reward.transform.SetParent(rewardRoot, false);
+				// Icons start hidden and are shown one at a time by RevealRewards.
+				reward.gameObject.SetActive(false);
+				reward.sprite = IconManager.GetItemIcon(IconManager.smallIconTextureAssetPath(bonus.type, bonus.id));
+				rewards.Add(reward);
+				rewardBonuses.Add(bonus);
+			}
+			AtomSoundManager.PlaySe(SeCue.button_touch);
+			revealCoroutine = StartCoroutine(RevealRewards());
+		}
+
+		private IEnumerator RevealRewards()
+		{
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (i > 0)
+				{
+					float wait = 0f;
+					while (wait < REWARD_INTERVAL)
+					{
+						yield return null;
+						wait += Time.deltaTime;
+					}
+				}
+				Image reward = rewards[i];
+				BonusDto bonus = rewardBonuses[i];
 				reward.gameObject.SetActive(true);
-				reward.sprite = IconManager.GetItemIcon(IconManager.smallIconTextureAssetPath(bonus.type, bonus.id));
 				Text quantity = reward.GetComponentInChildren<Text>();
-				if (quantity != null)
+				float time = 0f;
+				while (time < COUNT_UP_TIME)
 				{
-					quantity.text = "×" + bonus.quantity;
+					// Grows to REWARD_POP_SCALE halfway through the pop and settles back to 1.
+					float popRate = Mathf.Min(time / REWARD_POP_TIME, 1f);
+					float scale = 1f + (REWARD_POP_SCALE - 1f) * Mathf.Sin(popRate * Mathf.PI);
+					reward.transform.localScale = new Vector3(scale, scale, 1f);
+					if (quantity != null)
+					{
+						// For example, a quantity of 5 reads ×3 halfway through the count-up.
+						quantity.text = "×" + Mathf.CeilToInt(Mathf.Lerp(0f, bonus.quantity, time / COUNT_UP_TIME));
+					}
+					yield return null;
+					time += Time.deltaTime;
 				}
-				rewards.Add(reward);
-			}
-			AtomSoundManager.PlaySe(SeCue.button_touch);
+				ShowRewardFinal(reward, bonus);
+			}
+			revealCoroutine = null;
+		}
+
+		private static void ShowRewardFinal(Image reward, BonusDto bonus)
+		{
+			reward.gameObject.SetActive(true);
+			reward.transform.localScale = Vector3.one;
+			Text quantity = reward.GetComponentInChildren<Text>();
+			if (quantity != null)
+			{
+				quantity.text = "×" + bonus.quantity;
+			}
+		}
+
+		private void StopReveal()
+		{
+			if (revealCoroutine != null)
+			{
+				StopCoroutine(revealCoroutine);
+				revealCoroutine = null;
+			}
 		}
 
 		public void OnClickClose()
@@ -164,6 +235,8 @@
 				return;
 			}
 			rewardWindow.SetActive(false);
+			// A reveal still in progress is stopped; the next Open destroys its icons.
+			StopReveal();
 			// Cleared before the call, so the callback runs once even if OnClickClose is called
 			// again.
 			Action callback = onClose;
